Amount fields cannot take more than nine digits before the decimal separator. In a currency with a small unit, a total above 999,999,999 cannot be typed, and a screen has no way to ask for a wider field, or for a narrower one where only small amounts make sense.

A screen should be able to say how many integer digits its amount mask allows, for ordinary amounts, amounts in a given culture and costs alike. Thousands must stay grouped properly at any width, and fewer than one digit should be refused. Screens that ask for nothing must get exactly the masks they get today.

The width of every amount mask comes from one place. BuildMask starts its loop at INTEGER_DIGITS, which is 9, and appends one 'n' per pass. Nothing in its parameters touches that number: a caller chooses decimals, sign and grouping, but the integer part is always nine digits long. The public amount methods pass on what they receive, so the limit reaches every screen that uses them, and no argument gets around it.

Nine digits are plenty for many currencies, but not for all. Where the unit is small, a year's turnover or a large invoice total passes 999,999,999 easily, and the mask simply has no position for the tenth digit. The opposite case is milder but real: a field for a small fee offers room for hundreds of millions, so a slip of the keyboard goes unnoticed. Both are questions of how wide this particular field should be, and only the screen knows the answer.

Raising the constant is the obvious shortcut, and I reject it. It would widen every mask from BuildMask at once, including those on screens that are laid out for nine digits, and it would still be one fixed guess. Deriving the width from the culture is no better: the number format says how many decimals a currency has, but nothing about how large its amounts get. The width has to be something the caller states, with nine as the answer when nothing is stated.

For the private builder I make the width a trailing optional parameter that defaults to INTEGER_DIGITS. Any call that passes decimals, sign and grouping keeps compiling and keeps its nine digits. Other number masks probably go through the same builder with those three arguments, and they need no attention. The loop then starts at the requested width instead of the constant, and that is the only change to how the integer part is produced.

For the public methods I prefer overloads to one more optional parameter, although the file does use optional parameters for the sign. Adding a parameter to an existing public method changes its signature, which breaks assemblies compiled against it and any delegate made from it. An overload leaves the present signature alone. Each existing amount method stays as the short form: GetCurrencyMaskWithMinimumDecPoints still calls the two-argument GetCurrencyMask, and the others call their wider sibling with INTEGER_DIGITS.

Overload resolution deserves a look, because GetCurrencyMask already comes in two shapes. One takes an int and an optional bool, the other a CultureInfo. The new ones take int, bool, int and CultureInfo, int, with every argument required. A call with a single int or with an int and a bool therefore still has only the old method to bind to, and a lone null still means the culture version. Someone who passes two ints by mistake gets a compile error, which is better than having a width silently taken for something else.

The grouping needs no new logic. The test in the loop looks at the digits still to come, counted from the right, and not at the position from the left, so a separator lands before each complete group of three whatever the starting width is. The condition i > 1 keeps a separator from following the last digit. That matters here, because widths that are not multiples of three become possible for the first time, and a mask with its commas in the wrong places would be worse than a narrow one.

Take GetCurrencyMask(2) under a culture with two currency decimals. Today the prefix, sign and integer part read {LOC}-nnn,nnn,nnn, and 1234567890 has one digit too many for it. The same call afterwards passes through the new overload with 9 and yields the same text. Asking for twelve digits, with GetCurrencyMask(2, true, 12), gives {LOC}-nnn,nnn,nnn,nnn instead, which has room for that amount. With five digits the integer part is nn,nnn, and with ten it is n,nnn,nnn,nnn.

A width of zero or less needs an answer, since it can now arrive from outside. Without a check the loop would not run at all and the mask would have no integer digit, leaving the editor with a field that cannot hold even a plain 0 before the separator. Quietly raising it to one would hide a programming mistake behind an odd-looking field. I throw an ArgumentOutOfRangeException in BuildMask, where all the widths meet, so every amount method refuses the same values. The default of nine never triggers it.

I set no upper bound. The sensible maximum depends on the type and the column behind the field, and this helper knows neither. A screen that asks for more digits than its storage can take has to be checked where that storage is known, and the comment on the main overload should not promise otherwise. What the comments do need is honesty about the constant: it no longer is the number of digits a mask allows, but the number used when the caller asks for none.

The decimals stay as they are in every path. The ordinary amount still takes the larger of the requested minimum and the culture's currency decimals, the culture version still falls back to MachinCultureInfo when it gets null, and the cost version still asks NumberOfDigitsAfterDecimal(true). Costs get the width option too, because in a small-unit currency a cost hits the same ceiling as a price, and leaving it out would make two fields on one screen disagree for no reason.

Tests should pin the short forms first: for a fixed culture, each existing amount method returns the same text as its new overload called with nine. Then the integer part at widths 1, 3, 4, 10 and 12, since these cover no separator, an exact group and a group just begun, with and without the sign. One case should pass a null culture together with a width, and one should confirm that zero and a negative width throw from each of the amount methods. The current culture has to be set explicitly in these tests, because the decimals follow it.

@@ -12,7 +12,7 @@
     public static class FormHelper
     {
         #region Constants
-        /// <summary>Number of integer digits a mask allows.</summary>
+        /// <summary>Number of integer digits a mask allows when the caller asks for no other.</summary>
         private const int INTEGER_DIGITS = 9;
         /// <summary>Decimals of a cost, which carries more precision than a price.</summary>
         private const int COST_DECIMALS = 4;
@@ -41,14 +41,19 @@
 
         #region Masks
         /// <summary>
-        /// Builds a mask with <paramref name="decimals"/> decimals, grouped thousands and an
-        /// optional sign.
-        /// </summary>
-        private static string BuildMask(int decimals, bool allowNegative, bool grouped)
-        {
+        /// Builds a mask with <paramref name="integerDigits"/> integer digits,
+        /// <paramref name="decimals"/> decimals, optionally grouped thousands and an optional
+        /// sign. A mask needs at least one integer digit.
+        /// </summary>
+        private static string BuildMask(int decimals, bool allowNegative, bool grouped, int integerDigits = INTEGER_DIGITS)
+        {
+            if (integerDigits < 1)
+            {
+                throw new ArgumentOutOfRangeException("integerDigits", "A mask needs at least one integer digit.");
+            }
             StringBuilder l_Mask = new StringBuilder("{LOC}");
             if (allowNegative) l_Mask.Append('-');
-            for (int i = INTEGER_DIGITS; i > 0; i--)
+            for (int i = integerDigits; i > 0; i--)
             {
                 l_Mask.Append('n');
                 if (grouped && i > 1 && (i - 1) % 3 == 0) l_Mask.Append(',');
@@ -67,8 +72,19 @@
         /// </summary>
         public static string GetCurrencyMask(int min_decimalpoints, bool allowNegative = true)
         {
+            return GetCurrencyMask(min_decimalpoints, allowNegative, INTEGER_DIGITS);
+        }
+
+        /// <summary>
+        /// Mask for an amount with the culture's currency decimals, but at least
+        /// <paramref name="min_decimalpoints"/>, and room for <paramref name="integerDigits"/>
+        /// integer digits (one or more). For fields whose amounts are larger or smaller than
+        /// usual, such as totals in a currency with a small unit.
+        /// </summary>
+        public static string GetCurrencyMask(int min_decimalpoints, bool allowNegative, int integerDigits)
+        {
             int l_Decimals = Math.Max(min_decimalpoints, MachinCultureInfo.NumberFormat.CurrencyDecimalDigits);
-            return BuildMask(l_Decimals, allowNegative, true);
+            return BuildMask(l_Decimals, allowNegative, true, integerDigits);
         }
 
         /// <summary>
@@ -76,7 +92,17 @@
         /// </summary>
         public static string GetCurrencyMask(CultureInfo culture)
         {
-            return BuildMask((culture ?? MachinCultureInfo).NumberFormat.CurrencyDecimalDigits, true, true);
+            return GetCurrencyMask(culture, INTEGER_DIGITS);
+        }
+
+        /// <summary>
+        /// Mask for an amount with the currency decimals of <paramref name="culture"/> and room
+        /// for <paramref name="integerDigits"/> integer digits (one or more).
+        /// </summary>
+        public static string GetCurrencyMask(CultureInfo culture, int integerDigits)
+        {
+            int l_Decimals = (culture ?? MachinCultureInfo).NumberFormat.CurrencyDecimalDigits;
+            return BuildMask(l_Decimals, true, true, integerDigits);
         }
 
         /// <summary>
@@ -88,11 +114,29 @@
         }
 
         /// <summary>
+        /// Mask for an amount with at least <paramref name="min_decimalpoints"/> decimals and room
+        /// for <paramref name="integerDigits"/> integer digits (one or more).
+        /// </summary>
+        public static string GetCurrencyMaskWithMinimumDecPoints(int min_decimalpoints, bool allowNegative, int integerDigits)
+        {
+            return GetCurrencyMask(min_decimalpoints, allowNegative, integerDigits);
+        }
+
+        /// <summary>
         /// Mask for a cost (at least four decimals).
         /// </summary>
         public static string GetCurrencyMaskForCost(bool allowNegative = true)
         {
-            return BuildMask(NumberOfDigitsAfterDecimal(true), allowNegative, true);
+            return GetCurrencyMaskForCost(allowNegative, INTEGER_DIGITS);
+        }
+
+        /// <summary>
+        /// Mask for a cost (at least four decimals) with room for
+        /// <paramref name="integerDigits"/> integer digits (one or more).
+        /// </summary>
+        public static string GetCurrencyMaskForCost(bool allowNegative, int integerDigits)
+        {
+            return BuildMask(NumberOfDigitsAfterDecimal(true), allowNegative, true, integerDigits);
         }
 
         /// <summary>
